Configured subtitle decoders and encoders hold only the codec, while their video counterparts also carry the codec configuration that goes with it. Code that selects a subtitle codec therefore has nowhere to put its settings, and the subtitle pipeline would need them passed separately. Let both subtitle types optionally be created with a `CodecConfiguration` next to the codec, and let it be read back through `Configuration`, as on the video types. It should be fixed once the object exists. Creating them from a codec alone must keep working, with an absent configuration recognisable as such.

ConfiguredSubtitleDecoder and ConfiguredSubtitleEncoder exist to pair a chosen codec with whatever belongs to that choice. At present the pairing is thin: each has one constructor, which takes the codec and stores it in a get-only Codec property. The decoder offers nothing beyond that, and the encoder adds only a settable EncoderParameters. If the code choosing a subtitle codec also knows its CodecConfiguration, that knowledge cannot travel with the object.

The video side already works differently. CodecManager creates its video encoders and decoders with both the codec and the result of CreateConfiguration(codec), so whoever receives one has the two together. SetupSubtitlePipeline receives a ConfiguredSubtitleDecoder and a ConfiguredSubtitleEncoder, so these objects are the natural carrier for the same information. Without it, a configuration would have to become an extra argument there, and keeping it matched to the right codec would fall to every caller.

I want a second constructor on each subtitle class, taking the codec and a CodecConfiguration, and a get-only Configuration property. The new constructor chains to the present one, so Codec is still assigned in a single place and only Configuration is set in the new body. Keeping the property get-only follows Codec: the configuration belongs to the selected codec, and swapping it halfway through building a command would make the pair unreliable. EncoderParameters on the subtitle encoder stays settable and is a separate matter, since it is not something the constructor receives.

An optional second parameter on the existing constructor would be shorter, but it would alter that constructor's compiled signature, and any assembly built against the one-argument form would need rebuilding. A separate constructor avoids that. The transcoding command builder creates both subtitle objects from a codec alone, and those calls keep binding to the same constructor. Because the two forms differ in the number of arguments, no existing call can become ambiguous, not even one that passes a bare null.

The remaining question is what Configuration holds when nobody supplies one. The live transcoding code passes an empty CodecConfiguration for video codecs it picks itself, so I could create an empty one here too. I prefer to leave the property null. An empty object would look like settings that somebody chose, and its defaults would then be indistinguishable from a real selection. Null says plainly that nothing was given, and it costs no allocation. The price is that a reader has to check before using it, so the property's documentation has to state this, and the summary of the one-argument constructor should say that it leaves the configuration out.

Take a subtitle decoder codec d and a configuration c. Today new ConfiguredSubtitleDecoder(d) gives an object whose Codec is d, and new ConfiguredSubtitleDecoder(d, c) does not compile. Afterwards the first call still gives Codec equal to d, with Configuration null, and the second gives Codec equal to d and Configuration equal to c, the very same instance and not a copy. The encoder behaves alike: new ConfiguredSubtitleEncoder(e, c) exposes e and c, and EncoderParameters is still unset until somebody assigns it.

Passing null explicitly as the configuration yields the same state as the one-argument form, which I consider right, because a caller that looks up settings and finds none should not have to branch between constructors. The new constructor adds no validation, in keeping with the existing one, which stores the codec as given. Since the instance is kept by reference, later changes to a shared CodecConfiguration would show through the property; I accept that, as these classes only hold what they are handed.

A test should pin down three things for each class: the two-argument constructor returns the same codec and configuration instances, the one-argument constructor leaves Configuration null, and on the encoder setting EncoderParameters leaves Configuration alone. Nothing changes in the generated command yet, because no pipeline reads the new property. Having the selection code supply a configuration for subtitle codecs is a follow-up, and whether CreateConfiguration accepts them still has to be checked.

@@ -16,7 +16,7 @@
     public sealed class ConfiguredSubtitleDecoder
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConfiguredSubtitleDecoder"/> class.
+        /// Initializes a new instance of the <see cref="ConfiguredSubtitleDecoder"/> class without a configuration.
         /// </summary>
         /// <param name="codec">The codec<see cref="SubtitleDecoderBase"/></param>
         public ConfiguredSubtitleDecoder(SubtitleDecoderBase codec)
@@ -25,9 +25,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ConfiguredSubtitleDecoder"/> class with a configuration.
+        /// </summary>
+        /// <param name="codec">The codec<see cref="SubtitleDecoderBase"/></param>
+        /// <param name="configuration">The configuration<see cref="CodecConfiguration"/></param>
+        public ConfiguredSubtitleDecoder(SubtitleDecoderBase codec, CodecConfiguration configuration)
+            : this(codec)
+        {
+            Configuration = configuration;
+        }
+
+        /// <summary>
         /// Gets the Codec
         /// </summary>
         public SubtitleDecoderBase Codec { get; }
+
+        /// <summary>
+        /// Gets the Configuration
+        /// </summary>
+        /// <remarks>
+        /// This is null when the decoder was created without a configuration.
+        /// </remarks>
+        public CodecConfiguration Configuration { get; }
     }
 
     /// <summary>
@@ -36,7 +55,7 @@
     public sealed class ConfiguredSubtitleEncoder
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConfiguredSubtitleEncoder"/> class.
+        /// Initializes a new instance of the <see cref="ConfiguredSubtitleEncoder"/> class without a configuration.
         /// </summary>
         /// <param name="codec">The codec<see cref="SubtitleEncoderBase"/></param>
         public ConfiguredSubtitleEncoder(SubtitleEncoderBase codec)
@@ -45,9 +64,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ConfiguredSubtitleEncoder"/> class with a configuration.
+        /// </summary>
+        /// <param name="codec">The codec<see cref="SubtitleEncoderBase"/></param>
+        /// <param name="configuration">The configuration<see cref="CodecConfiguration"/></param>
+        public ConfiguredSubtitleEncoder(SubtitleEncoderBase codec, CodecConfiguration configuration)
+            : this(codec)
+        {
+            Configuration = configuration;
+        }
+
+        /// <summary>
         /// Gets the Codec
         /// </summary>
         public SubtitleEncoderBase Codec { get; }
+
+        /// <summary>
+        /// Gets the Configuration
+        /// </summary>
+        /// <remarks>
+        /// This is null when the encoder was created without a configuration.
+        /// </remarks>
+        public CodecConfiguration Configuration { get; }
 
         /// <summary>
         /// Gets or sets the EncoderParameters
